The preview tests check only which cells each page holds. Nothing checks what else the control draws. A page header, a page footer, page numbers and their format, grid lines and landscape orientation could all stop appearing, and every test would still pass. The one test that looks at a page image switches all of these off. The tests should also look at the previewed page images, the way a user reading the preview would. That means checking where headers and footers land, that each page carries its number in the chosen format, and that grid lines are drawn.

The tests drive the control's jobs and, for each printed or previewed page, record which Cell values were drawn. That pins page layout well: how many records or rows fit, and how columns fall into groups. But it is blind to anything that is not a Cell. NumberPagesOffPrintsTheSamePages is a good example. It turns NumberPages on and off and asserts that the cell lists are equal. It would pass just as well if NumberPages did nothing at all. PageSetupLandscapeWidensTheFollowingPages only sees landscape through an extra column fitting on the page. Nothing checks PageHeader, PageFooter or PrintGridLines, or that PageNumberFormat reaches the page. PageNumberFormatTakesOneOrTwoPlaceholders calls GetPageNumberString directly and never sees a page.

The test class already keeps copies of the preview images in previewPages, probably filled when the preview dialog is answered. ColumnAlignmentMovesTheValue already reads pixels through RightmostInkOfFirstRow. So the means are there. Only their use is thin. That test also repeats four setter lines to switch off header, footer, numbers and grid lines. Several new tests need exactly that baseline, so I pull it into a Plain(columns, rows) helper. It sets the table and switches everything but the cells off. A PreviewImages() helper runs a preview and returns the shown pages as Bitmaps. The alignment test then becomes four lines and keeps its assertion exactly.

For the images I need two measures. Ink(b, top, bottom) counts dark pixels in a band of rows, using the same "R below 128" rule that RightmostInkOfFirstRow uses, so both agree on what ink is. DifferingRows(a, b) lists the rows in which two page images differ. It first asserts the two pages have the same size, because comparing a portrait page with a landscape one would mean nothing. The rows let a test say where something appeared without knowing the control's exact coordinates. That matters here, because the tests must hold under Mono and .NET, whose page geometry is known to differ.

I considered asserting exact pixel positions or comparing against saved reference images. Both would break on font rendering and on the Mono geometry that the class comment already warns about. Comparing two runs that differ in one setting only is robust to that. Whatever the platform draws, the difference between the two images is the thing the setting added. The class comment should say so, since it is now the method used throughout.

For the header, I preview a blank page, then the same page with PageHeader set to "Header text". The first differing row must lie in the top quarter of the page. I deliberately assert nothing about the last differing row, because a header may push the rows down. For the footer, the last differing row must lie in the bottom quarter. All differing rows must lie below the middle of the page, because a footer should leave the rows where they were. The first row sits in the top 12 percent, which is the band RightmostInkOfFirstRow scans. I run this on every page, for both Records and Grid. With Plain(1, 2) that is two pages in Records and one in Grid, so "on every page" actually means something for records. I also check that a longer header draws more ink in the top quarter than "H". That shows the text itself reaches the page, not just some fixed mark.

For page numbers, Plain(1, 2) gives two record pages. With NumberPages on and PageNumberFormat "#", each page must differ from its plain twin. With "Page # of #", each page must carry more ink than with "#". Then, for one example: pages 1 and 2 of the plain job differ only where "0,0" and "1,0" are drawn. Numbered pages 1 and 2 also differ where "1" and "2" are drawn, so they must differ in more rows. This assumes the number is not drawn in the same row band as the record's first value. I think that is a safe assumption, given the header and footer bands.

The second placeholder is the total, and nothing tests that it reaches the page. GetPageNumberString gives "Page 3 of 12" for page 3 of 12. So page 1 of a two-record job reads "Page 1 of 2" and page 1 of a three-record job reads "Page 1 of 3". The cells on those two pages are identical, because Table builds "0,0" for both. Their images must therefore differ. With format "#" both read "1", so the same two images must be identical. That pairing separates a total that is really counted from one that is ignored or fixed. It relies on rendering being deterministic between two runs, which pixel comparisons here already assume.

NumberPagesOffPrintsTheSamePages keeps its cell assertion unchanged. I sharpen it so the unnumbered pages must also differ from the numbered ones in their images. With 60 rows in Records that is 60 pages, and a full GetPixel comparison per page would make the test crawl. So I compare the first and the last page only, after asserting that both runs showed the same number of pages. The last page is worth checking, because a total that is counted wrongly often shows there.

Grid lines get a test in both print types. ColumnAlignmentMovesTheValue already switches them off in Records mode, so Records must draw them too. With PrintGridLines on, the cell lists must be the same as with it off, since lines take no rows. The first page must carry more ink.

Landscape is the smallest sharpening. Before page setup the first preview image must be taller than wide, and after choosing landscape it must be wider than tall. The two preview-as-records and preview-as-grid tests also get a check that the preview itself showed 4 and 6 pages. The logged pages alone cannot show that. In the records test the logged list holds 8 entries, because the print button prints the 4 pages again. The preview's own count of 4 separates the two jobs.

Edge cases: DifferingRows compares colours with ToArgb. The images come from new Bitmap copies, so named-colour state does not matter. Ink clamps its band to the image, so a quarter-height bound cannot run off the page. Every helper is built from what the class already uses: Bitmap, GetPixel, Linq and xunit's Assert. No new import is needed. Plain leaves PrintType and PageNumberFormat alone, so the header test sets the type after it, and the number tests set the format explicitly.

Nothing in the control changes and no existing assertion is loosened. The purchase dialog still appears first for each job, as the licence test expects, and the new tests simply run through it as the existing preview tests do. The result is that a user-visible setting cannot silently stop reaching the page without some test failing.

@@ -24,7 +24,9 @@
 
     // Runs the control's jobs as a program would, answering their dialogs from a WinForms timer.
     // Paper here is A4; under Mono the page counts see a smaller page than the print routines draw
-    // into, so the inputs are chosen to give the same pages either way.
+    // into, so the inputs are chosen to give the same pages either way. Previews also keep the page
+    // images, so a test can check what is drawn besides the cells (headers, footers, page numbers,
+    // grid lines) by comparing two runs that differ in one setting only.
     public class DataPrintControlTests {
 
         private DataPrintControl control = new DataPrintControl();
@@ -108,6 +110,7 @@
             List<List<string>> pages = Run(control.PrintPreview);
             List<string>[] records = Enumerable.Range(0, 4).Select(r => Cells(new[] {0, 1, 2}, r, r)).ToArray();
             Assert.Equal(records.Concat(records), pages);
+            Assert.Equal(4, previewPages.Length);   // the preview itself showed each record once
         }
 
         [Fact]
@@ -118,6 +121,7 @@
             foreach(Column c in control.Columns) c.Width = 210;
             List<List<string>> pages = Run(control.PrintPreview);
             Assert.Equal(new[] {Cells(new[] {0, 1}, 0, 51), Cells(new[] {2, 3}, 0, 51), Cells(new[] {4}, 0, 51), Cells(new[] {0, 1}, 52, 59), Cells(new[] {2, 3}, 52, 59), Cells(new[] {4}, 52, 59)}, pages);
+            Assert.Equal(6, previewPages.Length);
         }
 
         [Fact]
@@ -171,9 +175,11 @@
             control.PrintType = DataPrintControl.PrintTypes.Grid;
             foreach(Column c in control.Columns) c.Width = 400;
             Assert.Equal(Cells(new[] {0}, 0, 4), Run(control.PrintPreview)[0]);
+            Assert.True(previewPages[0].Height > previewPages[0].Width);
             answer = f => { Controls(f).OfType<RadioButton>().First(b => b.Name == "radio_landscape").Checked = true; return "OK"; };
             Run(control.PageSetup);
             Assert.Equal(Cells(new[] {0, 1}, 0, 4), Run(control.PrintPreview)[0]);
+            Assert.True(previewPages[0].Width > previewPages[0].Height);
         }
 
         [Fact]
@@ -223,16 +229,10 @@
 
         [Fact]
         public void ColumnAlignmentMovesTheValue() {
-            control.DataTable = Table(1, 1);
-            control.PageHeader = "";
-            control.PageFooter = "";
-            control.NumberPages = false;
-            control.PrintGridLines = false;
-            Run(control.PrintPreview);
-            int left = RightmostInkOfFirstRow(previewPages[0]);
+            Plain(1, 1);
+            int left = RightmostInkOfFirstRow(PreviewImages()[0]);
             control.Columns[0].Alignment = DataAlignments.Right;
-            Run(control.PrintPreview);
-            Assert.True(RightmostInkOfFirstRow(previewPages[0]) > left + 50);
+            Assert.True(RightmostInkOfFirstRow(PreviewImages()[0]) > left + 50);
         }
 
         // The rightmost dark pixel in the band of the first printed row (below the top margin)
@@ -243,6 +243,80 @@
             return -1;
         }
 
+        // A table of the given size with everything but the cells turned off, so a test can add back one part of the page at a time
+        private void Plain(int columns, int rows) {
+            control.DataTable = Table(columns, rows);
+            control.PageHeader = "";
+            control.PageFooter = "";
+            control.NumberPages = false;
+            control.PrintGridLines = false;
+        }
+
+        // Previews the job and returns the images of the pages the preview showed
+        private Bitmap[] PreviewImages() {
+            Run(control.PrintPreview);
+            return previewPages.Cast<Bitmap>().ToArray();
+        }
+
+        // The dark pixels in rows top to bottom - 1 of a page
+        private static int Ink(Bitmap b, int top, int bottom) {
+            int ink = 0;
+            for(int y=Math.Max(top, 0); y<Math.Min(bottom, b.Height); y++)
+                for(int x=0; x<b.Width; x++) if(b.GetPixel(x, y).R < 128) ink++;
+            return ink;
+        }
+
+        private static int Ink(Bitmap b) { return Ink(b, 0, b.Height); }
+
+        // The rows in which two page images differ, top to bottom
+        private static List<int> DifferingRows(Bitmap a, Bitmap b) {
+            Assert.Equal(a.Size, b.Size);
+            List<int> rows = new List<int>();
+            for(int y=0; y<a.Height; y++)
+                for(int x=0; x<a.Width; x++)
+                    if(a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) { rows.Add(y); break; }
+            return rows;
+        }
+
+        [Fact]
+        public void PageHeaderDrawsAboveTheRowsAndPageFooterBelowThemOnEveryPage() {
+            Plain(1, 2);
+            foreach(DataPrintControl.PrintTypes type in new[] {DataPrintControl.PrintTypes.Records, DataPrintControl.PrintTypes.Grid}) {
+                control.PrintType = type;
+                control.PageHeader = "";
+                control.PageFooter = "";
+                Bitmap[] blank = PreviewImages();
+                int height = blank[0].Height;
+                // The header starts at the top; it may push the rows down, so only its first row is pinned
+                control.PageHeader = "Header text";
+                Bitmap[] header = PreviewImages();
+                Assert.Equal(blank.Length, header.Length);
+                for(int p=0; p<blank.Length; p++) {
+                    List<int> rows = DifferingRows(blank[p], header[p]);
+                    Assert.NotEmpty(rows);
+                    Assert.True(rows.Min() < height / 4);
+                }
+                // The footer sits below the rows and leaves the top half of the page as it was
+                control.PageHeader = "";
+                control.PageFooter = "Footer text";
+                Bitmap[] footer = PreviewImages();
+                Assert.Equal(blank.Length, footer.Length);
+                for(int p=0; p<blank.Length; p++) {
+                    List<int> rows = DifferingRows(blank[p], footer[p]);
+                    Assert.NotEmpty(rows);
+                    Assert.True(rows.Max() > height * 3 / 4);
+                    Assert.True(rows.Min() > height / 2);
+                }
+            }
+            // The header's own text reaches the page: a longer one draws more ink
+            control.PageFooter = "";
+            control.PageHeader = "H";
+            Bitmap shortHeader = PreviewImages()[0];
+            control.PageHeader = "A much longer page header";
+            Bitmap longHeader = PreviewImages()[0];
+            Assert.True(Ink(longHeader, 0, longHeader.Height / 4) > Ink(shortHeader, 0, shortHeader.Height / 4));
+        }
+
         [Fact]
         public void NumberPagesOffPrintsTheSamePages() {
             control.DataTable = Table(3, 60);
@@ -250,8 +324,67 @@
                 control.PrintType = type;
                 control.NumberPages = true;
                 List<List<string>> numbered = Run(control.PrintPreview);
+                Bitmap[] numberedImages = previewPages.Cast<Bitmap>().ToArray();
                 control.NumberPages = false;
                 Assert.Equal(numbered, Run(control.PrintPreview));
+                // ...but without their numbers; the first and last pages stand for the rest
+                Assert.Equal(numberedImages.Length, previewPages.Length);
+                Assert.NotEmpty(DifferingRows(numberedImages[0], (Bitmap)previewPages[0]));
+                int last = previewPages.Length - 1;
+                Assert.NotEmpty(DifferingRows(numberedImages[last], (Bitmap)previewPages[last]));
+            }
+        }
+
+        [Fact]
+        public void NumberPagesDrawsEachPagesNumberInTheChosenFormat() {
+            Plain(1, 2);
+            Bitmap[] plain = PreviewImages();
+            control.NumberPages = true;
+            control.PageNumberFormat = "#";
+            Bitmap[] numbers = PreviewImages();
+            control.PageNumberFormat = "Page # of #";
+            Bitmap[] words = PreviewImages();
+            Assert.Equal(2, numbers.Length);
+            Assert.Equal(2, words.Length);
+            for(int p=0; p<2; p++) {
+                Assert.NotEmpty(DifferingRows(plain[p], numbers[p]));
+                Assert.True(Ink(words[p]) > Ink(numbers[p]));
+            }
+            // Pages 1 and 2 differ in their cells; numbered, they also differ where "1" and "2" are drawn
+            Assert.True(DifferingRows(numbers[0], numbers[1]).Count > DifferingRows(plain[0], plain[1]).Count);
+        }
+
+        [Fact]
+        public void PageNumberFormatsSecondPlaceholderCountsTheJobsPages() {
+            // Page 1 holds the same cells in a two-page and a three-page job, so only "of 2" and "of 3" tell them apart
+            control.PageNumberFormat = "Page # of #";
+            Plain(1, 2);
+            control.NumberPages = true;
+            Bitmap ofTwo = PreviewImages()[0];
+            Plain(1, 3);
+            control.NumberPages = true;
+            Assert.NotEmpty(DifferingRows(ofTwo, PreviewImages()[0]));
+            // With one placeholder page 1 reads "1" in both jobs
+            control.PageNumberFormat = "#";
+            Plain(1, 2);
+            control.NumberPages = true;
+            Bitmap oneOfTwo = PreviewImages()[0];
+            Plain(1, 3);
+            control.NumberPages = true;
+            Assert.Empty(DifferingRows(oneOfTwo, PreviewImages()[0]));
+        }
+
+        [Fact]
+        public void GridLinesAddInkButKeepTheCells() {
+            Plain(2, 3);
+            foreach(DataPrintControl.PrintTypes type in new[] {DataPrintControl.PrintTypes.Records, DataPrintControl.PrintTypes.Grid}) {
+                control.PrintType = type;
+                control.PrintGridLines = false;
+                List<List<string>> plain = Run(control.PrintPreview);
+                int plainInk = Ink((Bitmap)previewPages[0]);
+                control.PrintGridLines = true;
+                Assert.Equal(plain, Run(control.PrintPreview));
+                Assert.True(Ink((Bitmap)previewPages[0]) > plainInk);
             }
         }
 
